Granting a pack or restoring a checkpoint takes several inventory changes in a row, and each one that saves at once writes the whole file on its own. If something fails halfway, the saved inventory holds half a pack, and listeners have already announced it. Callers need a way to make several changes as one, by passing an Action to InventoryManager.ChangeTogether. The group should be written at most once, including any direct WriteToFile call inside it, with listeners told only afterwards. If the action throws, everything should be as before. Groups may nest. Ungrouped calls keep working as they do.

Today every change to a currency or consumable goes through Changed, which either writes at once or raises NeedToSave and then calls that quantity's listeners. That is fine for a single coin pickup. It is a poor fit for anything made of several changes, because nothing in the class knows that two calls belong together. Each call with saveNow set is its own complete save, and each one is announced before the next has started.

Such sequences exist. The starter pack calls AdjustRewind with BoostNumber and true, the ultimate pack calls AdjustTakeTwo with ConsumablesQuantity and true, and GameManager's checkpoint code adjusts energy drinks and teleports one after the other, again with true. These are probably surrounded by further adjustments of the same sort, which I still have to check before moving any of them over.

The cost of repeated writing is the smaller problem. WriteToFile stores every entry on every save, so three adjustments in a row produce three full files where only the last one matters. The larger problem is what the first two files contain: a state the game never meant to have. If the sequence stops after the second call, that in-between state is what the next start loads.

Take an inventory with Rewind at 0 and Teleport at 0, and a grant that calls AdjustRewind(3, true), then AdjustTeleport(2, true), then throws. At present the file already says Rewind=3 and Teleport=2, the listeners have heard 3 and 2, and the caller holds an exception with no means of telling how far it got. Running the grant again would add the same items twice. With the same calls inside ChangeTogether, both quantities are 0 again, nothing is written, and no listener hears anything.

When the same grant succeeds, the present code writes twice, once for each call. The grouped version writes once, with both quantities in place, and then calls the listeners with 3 and 2 in that order. The end state is identical; what disappears is the file that held the rewinds without the teleports.

I considered asking callers to pass false for saveNow on every call but the last. That gets the number of writes down with no new code, but it leaves the listeners running early and undoes nothing on failure. It also depends on each caller knowing which of its calls comes last, which breaks quietly when somebody appends another item to a pack. A pair of begin and end methods has a similar weakness: one forgotten end would hold back saving for the rest of the session. Taking an Action lets the method close the group itself, whatever happens inside.

Undoing needs a copy of all fields. The class already has a complete description of itself in the text that WriteToFile builds, so I separate that text into Serialize and the reading half of LoadFromFile into Deserialize. The snapshot is then just a string, and restoring it takes the same path as loading a save. A second hand-kept list of fields would be one more thing to forget whenever a field is introduced. The stored format does not change, since the same builder lines feed the same SaveTo call.

One consequence of using the saved text is that the purchase id follows the file's rules. A null id becomes an empty value and comes back as null, as the comment there already says. An id set to an empty string would also come back as null after an undo, which is what a reload gives anyway. I see no reason to treat that as a separate case.

While a group is open, Changed raises NeedToSave, remembers whether anybody asked for an immediate write, and queues the listener call with the total it was given. I queue every call instead of merging them per quantity, so a listener receives the same totals in the same order as without a group. The one difference is timing: if a listener reads the manager while handling an earlier total, it sees the final state.

A direct WriteToFile call in the middle of a group would defeat the purpose, because it would put the half-finished state on disk. So inside a group it only records that a write is wanted and returns. The real write happens when the outermost group closes. If nobody in the group wants an immediate write, nothing is written, and NeedToSave stays raised for the usual save, just as a change with saveNow false leaves it now.

Nesting matters because a pack grant may well call a helper that groups its own changes. Each call keeps its own snapshot, its own NeedToSave value and the length of the queue at its start. If an inner group throws and the outer action catches that, only the inner part is undone and the outer part carries on. Only the outermost group writes and notifies, so an inner one finishing early cannot leak anything to the file.

Failures after the action has finished are a different matter. If SaveTo throws, the changes stay in memory and NeedToSave stays true whenever the group changed anything, so a later save can still store them. If a listener throws, the file is already written, which keeps the existing promise that a throwing listener does not undo the save. I say in the method's comment that only an exception from the action itself undoes the group, because a caller might otherwise assume that any exception does.

The queue is copied and cleared before the write and before any listener runs. A listener may itself adjust the inventory or open a new group, and by then the count of open groups is back to 0, so such a change behaves like any ungrouped one. Without the copy, a group started from a listener would modify the list being walked. Log messages printed inside an action that later throws are not taken back; they record what was attempted.

Tests should pin down the success case with a reload: two adjustments in one group, both totals present in the new instance, and a listener that sees NeedToSave already false when it runs. The failure case should check totals, the pending purchase id and NeedToSave against their earlier values, plus a listener that was never called. I would also test an inner failure caught by the outer action, and a WriteToFile call inside a group that then throws, which must leave the file as it was.

@@ -3,7 +3,8 @@
  * and crate doublers (with the "one doubled crate left" flag), the starter pack flag and the id
  * of a real-money purchase still being processed. Every change either writes the "Inventory"
  * player settings file at once or sets NeedToSave, which GameManager's save ladder honours.
- * Amounts never go below 0. Listeners get the new total after each change.
+ * Amounts never go below 0. Listeners get the new total after each change. Changes grouped with
+ * ChangeTogether are kept or undone as a whole, and are saved and announced only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 /// then goes through Changed. Changed either writes at once or raises NeedToSave, and then calls
 /// that quantity's listeners. The doubler setters go through Changed with no listeners. The
 /// partial-crate, starter-pack and purchase-id setters only raise NeedToSave and notify nobody.
-/// WriteToFile always writes a full snapshot of every field and clears the flag, and LoadFromFile
-/// reads the same keys back.
+/// Inside ChangeTogether the write and the listeners wait for the end of the outermost group, and
+/// an exception from the action puts every field back. Outside a group WriteToFile always writes a
+/// full snapshot of every field and clears the flag, and LoadFromFile reads the same keys back.
 /// </summary>
 public class InventoryManager
 {
@@ -59,6 +61,15 @@
     /// <summary>True while a change waits to be written by WriteToFile.</summary>
     public bool NeedToSave { get; private set; }
 
+    /// <summary>How many ChangeTogether calls are running, one inside the other.</summary>
+    private int _openGroups;
+
+    /// <summary>True when something in the open group asked for an immediate write.</summary>
+    private bool _groupNeedsWrite;
+
+    /// <summary>Listener calls held back until the outermost group ends, in order.</summary>
+    private readonly List<Action> _pendingNotifications = new List<Action>();
+
     private InventoryManager()
     {
         LoadFromFile();
@@ -247,8 +258,76 @@
 
     #region Saving
 
+    /// <summary>
+    /// Runs several inventory changes as one. They are written at most once, after the last of
+    /// them, and the listeners are called after that. If the action throws, every field is put
+    /// back, nothing is written or announced, and the exception goes on to the caller. An
+    /// exception from the write or from a listener comes later and undoes nothing. Groups may be
+    /// nested; only the outermost one writes and notifies.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        // Each level keeps its own starting point, so an inner group that fails undoes only its
+        // own part when the outer action catches the exception.
+        string before = Serialize();
+        bool neededSave = NeedToSave;
+        bool groupNeededWrite = _groupNeedsWrite;
+        int notificationCount = _pendingNotifications.Count;
+
+        _openGroups++;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            Deserialize(before.Split('\n'));
+            NeedToSave = neededSave;
+            _groupNeedsWrite = groupNeededWrite;
+            _pendingNotifications.RemoveRange(notificationCount, _pendingNotifications.Count - notificationCount);
+            throw;
+        }
+        finally
+        {
+            _openGroups--;
+        }
+
+        if (_openGroups > 0)
+        {
+            return;
+        }
+
+        // The group state is reset first, because a listener may change the inventory again or
+        // open a new group.
+        List<Action> notifications = new List<Action>(_pendingNotifications);
+        _pendingNotifications.Clear();
+        bool writeNow = _groupNeedsWrite;
+        _groupNeedsWrite = false;
+
+        if (writeNow)
+        {
+            WriteToFile();
+        }
+        foreach (Action notify in notifications)
+        {
+            notify();
+        }
+    }
+
     private void Changed(bool saveNow, QuantityChangedHandler listeners, int newValue)
     {
+        if (_openGroups > 0)
+        {
+            // ChangeTogether writes and notifies once the whole group has succeeded.
+            NeedToSave = true;
+            _groupNeedsWrite |= saveNow;
+            if (listeners != null)
+            {
+                _pendingNotifications.Add(() => listeners(newValue));
+            }
+            return;
+        }
+
         // The write happens before the listeners run, so a listener that throws does not undo or
         // skip the save.
         if (saveNow)
@@ -267,11 +346,26 @@
         }
     }
 
-    /// <summary>Writes the whole inventory, one "Key=Value" line per entry.</summary>
+    /// <summary>Writes the whole inventory; inside ChangeTogether this waits for the end.</summary>
     public void WriteToFile()
     {
+        if (_openGroups > 0)
+        {
+            // A half-finished group must not reach the file.
+            _groupNeedsWrite = true;
+            return;
+        }
+
         // Every entry is written on every save, so one call also stores changes that were only
         // flagged earlier.
+        FileHandler.Instance.SaveTo(FILE_NAME, Serialize(), FileHandler.DirectoryType.ePlayerSettings, true);
+        // This runs only once SaveTo has returned; if SaveTo throws, NeedToSave stays true.
+        NeedToSave = false;
+    }
+
+    /// <summary>Gives the whole inventory as text, one "Key=Value" line per entry.</summary>
+    private string Serialize()
+    {
         StringBuilder builder = new StringBuilder();
         builder.Append("SoftCurrency=").Append(_softCurrency).Append('\n');
         builder.Append("HardCurrency=").Append(_hardCurrency).Append('\n');
@@ -286,9 +380,7 @@
         // Null cannot be written, so it becomes an empty value, which LoadFromFile turns back into
         // null.
         builder.Append("LastPurchaseID=").Append(_lastPurchaseId ?? string.Empty).Append('\n');
-        FileHandler.Instance.SaveTo(FILE_NAME, builder.ToString(), FileHandler.DirectoryType.ePlayerSettings, true);
-        // This runs only once SaveTo has returned; if SaveTo throws, NeedToSave stays true.
-        NeedToSave = false;
+        return builder.ToString();
     }
 
     private void LoadFromFile()
@@ -301,6 +393,12 @@
             return;
         }
 
+        Deserialize(lines);
+    }
+
+    /// <summary>Sets every field from lines in the form that Serialize gives.</summary>
+    private void Deserialize(IEnumerable<string> lines)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
         foreach (string line in lines)
         {
